The win glow on a table thumbnail does not cope with being interrupted. If a second win arrives while the glow is still playing, the earlier one carries on underneath and the two compete for the same image. If the thumbnail loses its table mid-glow, the glow keeps playing. A new win should restart the glow cleanly, and a thumbnail that loses its table should stop glowing at once.

ShowWinnerAnimation and Unbind both call DOKill on _winGlow, and their comments promise that this stops whatever glow is running. It does not. The fades are appended to a DOTween Sequence, and once a tween is nested, DOTween takes it off its own active list and only the sequence drives it. DOKill on the image looks for active tweens whose target is that image. The nested fades are no longer among them, and the sequence is never given a target, so the call finds nothing to kill. The local variable is the only handle on the sequence, and it is lost when the method returns.

With the default settings a glow lasts 1.5 s. Suppose a second win lands 1 s into the first. At present both sequences write the alpha of one image until the first ends at 1.5 s. HideGlow probably switches the image off when its fade finishes, which would cut the second glow short after 0.5 s of its own run; that needs a quick check. With the new lines the first sequence is killed at 1 s, and the second runs its full 1.5 s alone, ending at 2.5 s. Likewise, if Unbind runs at 0.6 s, the glow now goes on for another 0.9 s. MiniTableList holds these views in a UIList, so a view is probably given another table at times, and the leftover glow would then mark the wrong one. After the change it stops and disappears at 0.6 s.

I keep the running sequence in a field and stop it through one helper used by both callers. Setting the image as the sequence's target would be shorter and would make DOKill work, but it would not switch the image off when a glow was cut off. That matters because killing without completing skips the rest of the sequence, including whatever HideGlow does at its end, so the image would stay on at a partial alpha. The helper therefore has to switch the image off itself, and it should do so only when there was a glow to interrupt.

The field must not outlive the sequence. DOTween can recycle finished tweens if that option is on, and a stale reference could then kill an unrelated animation. Clearing it in the sequence's OnComplete covers the normal end, and the helper clears it on interruption. I avoid OnKill because that callback can arrive late when the kill happens inside DOTween's update, and it might wipe the reference to a newer glow. Unbind may also run during teardown, when the image could already be destroyed, so the helper checks it before touching its gameObject.

A test should raise two wins 1 s apart and assert that the image is still active at 2 s and inactive after 2.5 s. A second should unbind in the middle of a glow and assert that the image is inactive immediately. A third should let one glow finish and then raise another win, which must play in full.

@@ -104,23 +104,47 @@
         Model.Win.RemoveAllListeners(this);
         Model.IsHeroOnTable.RemoveAllListeners(this);
         Model.HaveCards.RemoveAllListeners(this);
-        // Stops any glow tweens still running on the image, so they don't keep animating a view
-        // whose model is gone.
-        _winGlow.DOKill(false);
-    }
+        // Stops and hides a glow that is still running, so it doesn't keep animating a view whose
+        // model is gone or show up on the next table.
+        StopWinnerAnimation();
+    }
+
+    // The glow in progress, or null when none is running. Its fades are nested in the sequence, so
+    // DOKill on the image does not reach them and they have to be stopped through this reference.
+    private Sequence _winSequence;
 
     private void ShowWinnerAnimation()
     {
-        // Killing the previous glow first keeps a second win from stacking fades on the same
+        // Stopping the previous glow first keeps a second win from stacking fades on the same
         // image.
-        _winGlow.DOKill(false);
+        StopWinnerAnimation();
         _winGlow.gameObject.SetActive(true);
         // With the default settings the sequence runs for 0.25 s of fade-in, then 2 yoyo loops of
         // 0.5 s each, then 0.25 s of fade-out, 1.5 s in all.
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(ShowGlow());
-        sequence.Append(Glow(_animationLoops));
-        sequence.Append(HideGlow());
+        _winSequence = DOTween.Sequence();
+        _winSequence.Append(ShowGlow());
+        _winSequence.Append(Glow(_animationLoops));
+        _winSequence.Append(HideGlow());
+        _winSequence.OnComplete(() =>
+        {
+            _winSequence = null;
+        });
+    }
+
+    private void StopWinnerAnimation()
+    {
+        if (_winSequence == null)
+        {
+            return;
+        }
+        _winSequence.Kill(false);
+        _winSequence = null;
+        // A killed sequence never reaches its fade-out, so the image is hidden here. It may already
+        // be destroyed when the view is being torn down.
+        if (_winGlow != null)
+        {
+            _winGlow.gameObject.SetActive(false);
+        }
     }
 
     private Tween ShowGlow()
